When the pattern classification field is malformed in one place, the two cross-item rules (SUB against GCF, WDR against SUB) are skipped for the whole field. One subfield with too few items, or one subfield too many, therefore hides rule violations in subfields that are themselves complete, and users only find them after fixing the shape and testing again. The rules should be reported for every subfield that has exactly three items, whatever is wrong elsewhere in the field. Misshapen subfields should get no rule results, the item tests should still require a well-shaped field, and well-shaped fields should report as they do today.

Test records the subfield count check and the item count check first, then asks ProperShape whether to go on. If the answer is no, it returns at once, so TestInfoItems, AddTestSub_Dependent and AddTestWdr_Dependent are all skipped together. ProperShape is a verdict on the whole field: it is false when there are fewer than one or more than seven subfields, and also when any single subfield does not have three items.

That is stricter than the two cross-item rules need. Each rule works on one subfield at a time. The first reads whether item 1 is present and then looks at item 0 of the same subfield; the second reads item 2 and then item 1. Nothing in either loop compares one subfield with another, and each result goes into that subfield's own Results. A fault in subfield 0 says nothing about whether subfield 1 can be judged.

Take a field with two subfields. The first has only two items. The second has three: XX as GCF, some value as SUB and some value as WDR. Today ProperShape finds the count of 2 in the first subfield and returns false, Test returns, and the second subfield gets neither rule result. The fact that XX is not AU or WU, although SUB is present, goes unmentioned by the SUB to GCF rule. With the new behaviour the first subfield is passed over, and the second receives both rule results, the first of which has a true condition and a failing consequent.

The second example is a field with eight complete subfields. The count range check is called with 1 and 7, and ProperShape refuses eight as well, so no subfield gets a rule result today. Afterwards all eight get two each, sixteen in total, alongside the count result that is already recorded. I think that is right: too many subfields is a fault of the field, and it does not make any one of the eight unreadable.

The guard has to move from the field to the subfield, not disappear. Simply deleting the early return would send the rules into a subfield with only one item, where GetInformationItemAt would be asked for a position that does not exist. I do not want to depend on how that helper or the conditionals react to a missing position, so each loop asks first whether its subfield has three items and builds the conditionals only if so.

I could be finer still and let the SUB to GCF rule run on a subfield with two items, since it reads only items 0 and 1. I decide against it. When an item is missing, I cannot tell which of the three was left out, so calling position 1 SUB is a guess, and a subfield with four items has the same problem. Exactly three is also the number that ProperShape and the mandatory item count check already use, so one definition of a complete subfield serves all of them.

To keep that definition in one place, I put the count comparison into a small private static method and let ProperShape call it too. The answer ProperShape gives does not change for any field, which matters because it is a public override and other code probably consults it. Being a method, the helper also adds nothing to what the XML serializer writes, whereas a new public property could.

TestInfoItems is a different matter. It takes no subfield argument and is called once for the field, so it probably walks all the items itself, and I have no basis for assuming that it copes with short or long subfields. I leave it behind ProperShape exactly as it is now. A malformed field therefore gains the rule results but still has no item test results, and the comment beside the call says so.

The index is the one trap in the loops. Both rules use foreach with a separate idx that is advanced at the end of the pass, and idx is what the conditionals use to find the subfield. An early continue would skip the increment, and every later subfield would then be judged on the items of an earlier one while the result was stored in the right place, which is a nasty sort of error. I wrap the body in an if and leave the increment outside it, so idx moves on for skipped subfields too. The comment on idx now mentions this.

For a well-shaped field nothing shifts. ProperShape is true, the item tests run first, then the SUB to GCF rule, then the WDR to SUB rule, in the same order as before. Every subfield passes the three-item check, so each gets the same two results with the same test names and the same conditionals. With zero subfields the loops have nothing to visit, so the rules add nothing there either.

What a caller does notice is that subfields of a malformed field can now hold conditional results where they held none. Anything that totals failures may show a higher figure for such fields. That is the purpose, and the field is already reported by the count checks, so I do not expect a field that used to pass to start failing. The header comment and the summary of the first rule both describe the old arrangement, so they need rewording as well.

A test should pin down four cases. A short subfield followed by a complete one with GCF outside AU and WU should give no rule results on the first and a failing SUB to GCF result on the second, which also proves that idx stays in step. The same pair in reverse order should behave alike. Eight complete subfields should each carry two rule results. A well-shaped field with one to seven subfields should give the same results in the same order as it does now.

@@ -2,8 +2,9 @@
  * Adapts a generic tagged field into a mandatory field made of repeating sets of three information
  * items. The constructor attaches value descriptions to item positions 0, 1 and 2 of every
  * subfield. Test records a subfield-count check for 1 to 7 subfields and a check that each
- * subfield has three mandatory items. After that it stops unless ProperShape holds. On a
- * well-shaped field it runs the item tests and two cross-item rules per subfield. In the first
+ * subfield has three mandatory items. The item tests then run only if ProperShape holds. Two
+ * cross-item rules run for every subfield that has exactly three items, even if another subfield
+ * is misshapen or the number of subfields is out of range. In the first
  * rule, a present item 1 requires item 0 to be AU or WU. In the second, a present item 2 requires
  * item 1 to appear in a pattern-classification table.
  */
@@ -54,13 +55,25 @@
                 if (SubFields.Count < 1 || SubFields.Count > 7)
                     return false;
 
-                // A single subfield with two or four items makes the whole field misshapen.
+                // A single subfield with two or four items makes the whole field misshapen. The
+                // cross-item rules still cover the remaining subfields.
                 foreach (SubField subfield in SubFields)
-                    if (subfield.InformationItems.Count != 3)
+                    if (!HasThreeItems(subfield))
                         return false;
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a subfield holds exactly the three items GCF, SUB and WDR. Only then do
+        /// the item positions read by the cross-item rules have a certain meaning.
+        /// </summary>
+        /// <param name="subfield">The subfield to look at.</param>
+        /// <returns>True if the subfield has three information items.</returns>
+        private static bool HasThreeItems(SubField subfield)
+        {
+            return subfield.InformationItems.Count == 3;
         }
 
         /// <summary>
@@ -92,37 +105,41 @@
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 7));
             TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
 
-            // The dependent tests below read items 0 and 1 of every subfield. ProperShape has just
-            // confirmed that each subfield has three items.
-            if (!ProperShape)
-                return;
+            // The item tests are run for the field as a whole, so every subfield has to be in order.
+            if (ProperShape)
+                TestInfoItems();
 
-            TestInfoItems();
+            // The dependent tests judge each subfield by itself and pass over any that does not
+            // have three items, so a misshapen subfield does not hide violations in the others.
             AddTestSub_Dependent();
             AddTestWdr_Dependent();
         }
 
         /// <summary>
-        /// Adds one if-then result to each subfield: if item 1 (SUB) is present, item 0 (GCF) of
-        /// the same subfield is tested for membership in AU or WU.
+        /// Adds one if-then result to each subfield that has three items: if item 1 (SUB) is
+        /// present, item 0 (GCF) of the same subfield is tested for membership in AU or WU.
+        /// Subfields with any other number of items get no result.
         /// </summary>
         protected void AddTestSub_Dependent()
         {
             string testName = TestNameFormat("Conditional-SUB-GCF");
-            // idx is advanced once per loop pass, so it always names the subfield that receives
-            // the result.
+            // idx is advanced once per loop pass, also for a subfield that is passed over, so it
+            // always names the subfield that receives the result.
             int idx = 0;
 
             foreach (SubField subfield in SubFields)
             {
-                var conditional = new CondInfoItemPresentByIdx(this, idx, 1, "SUB");
-                InformationItem infoItem = SubFieldUtilities.GetInformationItemAt(this, idx, 0);
-                // With SUB present, the consequent holds only when GCF equals AU or WU.
-                var conditional2 = new CondValueTest(new MemberOf(new List<string> {"AU", "WU"}), infoItem, RecordType,
-                    FieldNumber, "GCF");
+                if (HasThreeItems(subfield))
+                {
+                    var conditional = new CondInfoItemPresentByIdx(this, idx, 1, "SUB");
+                    InformationItem infoItem = SubFieldUtilities.GetInformationItemAt(this, idx, 0);
+                    // With SUB present, the consequent holds only when GCF equals AU or WU.
+                    var conditional2 = new CondValueTest(new MemberOf(new List<string> {"AU", "WU"}), infoItem,
+                        RecordType, FieldNumber, "GCF");
 
-                // The result goes into the subfield's own Results, not the field's.
-                subfield.Results.Add(ConditionalTests.TestIfThen(testName, conditional, conditional2));
+                    // The result goes into the subfield's own Results, not the field's.
+                    subfield.Results.Add(ConditionalTests.TestIfThen(testName, conditional, conditional2));
+                }
 
                 idx++;
             }
@@ -139,13 +156,16 @@
 
             foreach (SubField subfield in SubFields)
             {
-                var conditional = new CondInfoItemPresentByIdx(this, idx, 2, "WDR");
-                InformationItem infoItem = SubFieldUtilities.GetInformationItemAt(this, idx, 1);
-                var conditional2 = new CondValueTest(
-                    new MemberOfTable<string>(AnsiPelsalioTables2011.TablePatternClassificationCodesWhorl, true, true),
-                    infoItem, RecordType, FieldNumber, "SUB");
+                if (HasThreeItems(subfield))
+                {
+                    var conditional = new CondInfoItemPresentByIdx(this, idx, 2, "WDR");
+                    InformationItem infoItem = SubFieldUtilities.GetInformationItemAt(this, idx, 1);
+                    var conditional2 = new CondValueTest(
+                        new MemberOfTable<string>(AnsiPelsalioTables2011.TablePatternClassificationCodesWhorl, true, true),
+                        infoItem, RecordType, FieldNumber, "SUB");
 
-                subfield.Results.Add(ConditionalTests.TestIfThen(testName, conditional, conditional2));
+                    subfield.Results.Add(ConditionalTests.TestIfThen(testName, conditional, conditional2));
+                }
 
                 idx++;
             }
